A filter of version 2.0 names other things only by number: the stat ranges of its actions name other filters, and its hand strength expression names numbered cells. Today the old model gives no way to ask which filters a filter depends on, or whether any of these numbers lead nowhere. A filter left over from a deleted one therefore looks as sound as any other before conversion. We want the old filter to tell which filters it refers to, and to report each dangling filter or cell number, with the street, row and action where a filter number stands. Stored files must read as before.

The old model holds the data of a 2.0 filter and says very little about it. An action carries StatRanges, a list of FilterStatRange, and each of those points at another filter by its FilterId. The hand strength part carries SystemStr, an expression, next to DicId_HandStrengthCell, the dictionary of the cells that the expression numbers. Both are references by plain integer, and nothing in these classes checks that the integer has something behind it.

That matters most at conversion. The converter has a method that takes the expression together with the dictionary of cells, so it probably looks each number up there. I do not know what it does when a number has no cell, and that still has to be checked. Whatever it does, it is late: by then the useful question, where in the old filter the bad number stands, is harder to answer. With stat ranges it is probably worse, since a number of a filter that is gone can be carried over quietly.

A caller who wants to know this today has to walk from the filter to its streets, from a street to its rows, from a row to its actions and from an action to its stat ranges, and then has to pick the numbers out of the expression by hand. That walk follows the shape of these classes, including the fact that a row is an ActionList object with a List inside. I think the knowledge belongs here, with the shape, and not in each caller.

So the filter gets two questions it can answer. GetReferencedFilterIds returns the ids of the filters its actions ask for, each once. FindBrokenReferences takes the ids that are known to exist and returns what leads nowhere. The known ids have to come from outside because a single filter cannot know its neighbours; a collection of integers is the least I can ask for, and a dictionary's keys or a set both fit it. The cells need no such argument, because the dictionary sits beside the expression.

I consider returning ready-made sentences and decide against it. A caller may want to show the problem, count it, or drop the offending range, and a sentence serves only the first. A small BrokenReference object with a kind, the number, the street, the row and the action index serves all of them. For a cell there is no street and no action, so Street stays null and the two indices stay at -1, which cannot be mistaken for a real position because real ones start at zero.

Throwing on the first bad number is the other obvious route, and I reject it too. An old filter with one dangling stat range may still be worth converting, and that is the caller's decision. A list also shows every fault at once, so someone cleaning up a configuration does not have to fix one number to learn of the next.

Take a filter whose flop has two rows, where the first action of the second row asks for the statistic of filter 57, while the known filters are 1 and 2. The present classes just hold 57 in FilterId, and no member remarks on it. With the new methods GetReferencedFilterIds gives a list with 57, and FindBrokenReferences gives one entry of kind Filter with Id 57, Street flop, Row 1 and ActionIndex 0. If 57 is among the known ids, the second list is empty and the first is unchanged.

For the expression, take "(1&2)|!3" with cells 1 and 2 in the dictionary and no cell 3. At present SystemStr is a string and the dictionary has two entries, and the mismatch stays silent. Now GetNamedCellIds gives 1, 2 and 3, GetMissingCellIds gives 3, and the filter reports one entry of kind HandStrengthCell with Id 3. A cell negated by the exclamation mark counts like any other, because the expression needs it just as much.

I do not write an expression parser for this. Operators and brackets play no part in which cells are named, so it is enough to collect runs of digits. A run has to be read whole, so that "12|1" names cells 12 and 1 and never a cell 2. After a run the inner loop stops on the character behind it, and the outer loop then steps over that character; this is safe, because it is known not to be a digit. I test for '0' to '9' directly, since char.IsDigit also accepts digits of other scripts, which int.Parse would refuse.

SystemStr has no initial value, so it can be null on a filter without an expression; both null and empty give no cells. A run too long for an int makes int.Parse throw an OverflowException. I leave that as it is, because the dictionary is keyed by int and such a number cannot belong to any cell that was ever kept. Hiding it would mean inventing an id to report.

Repeats need a decision. Within one action two ranges on the same filter are one dependency, so the action gives each id once. Across actions I keep them apart in the broken list, because each has its own position and each has to be mended. The list of referenced ids has no positions, so there the filter removes repeats across all streets. An id of 0 gets no special treatment: if 0 is not known, it is reported like any other.

The stored format must not move. These classes are marked member by member with ProtoMember, and I add only methods to them, without new tagged fields. BrokenReference is never stored, so it carries no contract at all, and its comment says so. Existing callers keep every field they use today, and nothing calls the new methods until someone chooses to. The one new import is System.Linq. I avoid importing System itself, because its Range type could clash with the Range that FilterStatRange already uses.

I leave two neighbouring questions alone. Filters that refer to each other in a circle are a matter for whoever holds the whole set; the referenced ids are what such a check would start from. Cells that are kept but never named by the expression do no harm to the meaning of the filter, so they are not broken references and do not belong in this report.

Tests should pin the flop example with its exact row and action index, and the same filter with 57 known. They should check that a filter asked for twice in one action is reported once, and in two actions twice, while the referenced ids hold it once. For the expression they should cover a missing cell, a number of several digits, a repeated number, and a null SystemStr. One more test should build a filter with both faults and check that the stat range entries come before the cell, since the method promises that order.

@@ -1,6 +1,7 @@
 namespace ConvertFrom2_0Lib.Old;
 
 using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 using ZenreVex.Poker;
 
@@ -51,6 +52,22 @@
 
     [ProtoMember(13)]
     public BuildStatRules BuildStatRules = new BuildStatRules();
+
+    /// <summary>The filters whose statistic the actions ask for, each once, in the order of the streets.</summary>
+    public List<int> GetReferencedFilterIds() =>
+        Streets.SelectMany(street => street.GetReferencedFilterIds()).Distinct().ToList();
+
+    /// <summary>
+    /// The numbers in the filter that lead nowhere: first the filters of stat ranges that are not among
+    /// <paramref name="knownFilterIds"/>, then the cells that the hand strength expression names but the filter lacks.
+    /// </summary>
+    public List<BrokenReference> FindBrokenReferences(ICollection<int> knownFilterIds)
+    {
+        var broken = Streets.SelectMany(street => street.FindBrokenReferences(knownFilterIds)).ToList();
+        foreach (var cellId in HandStregth.GetMissingCellIds())
+            broken.Add(new BrokenReference { Kind = BrokenReferenceKind.HandStrengthCell, Id = cellId });
+        return broken;
+    }
 }
 
 /// <summary>
@@ -78,6 +95,35 @@
     /// <summary>The rows of actions, each a list of its own.</summary>
     [ProtoMember(3)]
     public List<ActionList> Actions = new List<ActionList>();
+
+    /// <summary>The filters whose statistic the actions of the street ask for, row by row.</summary>
+    public IEnumerable<int> GetReferencedFilterIds() =>
+        Actions.SelectMany(row => row.List).SelectMany(action => action.GetReferencedFilterIds());
+
+    /// <summary>The filters of stat ranges not among <paramref name="knownFilterIds"/>, each with its place.</summary>
+    public IEnumerable<BrokenReference> FindBrokenReferences(ICollection<int> knownFilterIds)
+    {
+        for (var row = 0; row < Actions.Count; row++)
+        {
+            var actions = Actions[row].List;
+            for (var index = 0; index < actions.Count; index++)
+            {
+                foreach (var filterId in actions[index].GetReferencedFilterIds())
+                {
+                    if (knownFilterIds.Contains(filterId))
+                        continue;
+                    yield return new BrokenReference
+                    {
+                        Kind = BrokenReferenceKind.Filter,
+                        Id = filterId,
+                        Street = Street,
+                        Row = row,
+                        ActionIndex = index
+                    };
+                }
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -114,6 +160,10 @@
 
     [ProtoMember(6)]
     public bool IsStatRangesAppliedToLeftVillains;
+
+    /// <summary>The filters whose statistic the stat ranges of the action ask for, each once.</summary>
+    public IEnumerable<int> GetReferencedFilterIds() =>
+        StatRanges.Select(range => range.FilterId).Distinct();
 }
 
 /// <summary>
@@ -130,6 +180,34 @@
 
     [ProtoMember(3)]
     public int MinOpportuniesCount;
+}
+
+/// <summary>
+/// What a number that leads nowhere in a filter of version 2.0 was meant to name.
+/// </summary>
+public enum BrokenReferenceKind
+{
+    Filter,
+    HandStrengthCell
+}
+
+/// <summary>
+/// A number in a filter of version 2.0 that leads nowhere (never stored, so no protobuf contract).
+/// </summary>
+public class BrokenReference
+{
+    public BrokenReferenceKind Kind;
+
+    public int Id;
+
+    /// <summary>The street of the action; none for a cell of the hand strength expression.</summary>
+    public Streets? Street;
+
+    /// <summary>The row of actions in the street, from zero; -1 for a cell.</summary>
+    public int Row = -1;
+
+    /// <summary>The action in the row, from zero; -1 for a cell.</summary>
+    public int ActionIndex = -1;
 }
 
 /// <summary>
@@ -171,6 +249,32 @@
 
     [ProtoMember(3)]
     public Dictionary<int, HandStrengthFilterCell> DicId_HandStrengthCell = new Dictionary<int, HandStrengthFilterCell>();
+
+    /// <summary>The cells the expression names, each once, in order: 1, 2 and 3 for "(1&amp;2)|!3".</summary>
+    public List<int> GetNamedCellIds()
+    {
+        var ids = new List<int>();
+        if (string.IsNullOrEmpty(SystemStr))
+            return ids;
+        for (var i = 0; i < SystemStr.Length; i++)
+        {
+            var start = i;
+            while (i < SystemStr.Length && IsDigit(SystemStr[i]))
+                i++;
+            if (i == start)
+                continue;
+            var id = int.Parse(SystemStr.Substring(start, i - start));
+            if (!ids.Contains(id))
+                ids.Add(id);
+        }
+        return ids;
+    }
+
+    /// <summary>The cells the expression names that are not in the dictionary.</summary>
+    public List<int> GetMissingCellIds() =>
+        GetNamedCellIds().Where(id => !DicId_HandStrengthCell.ContainsKey(id)).ToList();
+
+    private static bool IsDigit(char c) => c >= '0' && c <= '9';
 
     private static bool[] CreateFullPreflopRange()
     {
